The viewer picks the language of its tooltips, menu items, window titles and message boxes from the thread's regional format setting (CurrentCulture). It should use the display-language setting (CurrentUICulture), which is what .NET uses to choose localized resources. Today, a user whose Windows display language is English but whose date and number formats are set to Japanese gets Japanese labels, and the reverse also happens. The text should follow the UI culture, while dates and numbers keep following the formatting culture. The class's comments should describe this correctly.

`ResReader` builds a `ResourceManager` for "ImageViewer.IVResource" and looks up every string once, in the constructor, with an explicit culture `ci`. That culture comes from `Thread.CurrentThread.CurrentCulture`, and the comment just above that line says outright that the language follows CurrentCulture rather than CurrentUICulture. The header comment describes the same choice as "the culture the thread has", and the doc comment on `ci` calls it only "the same culture".

This is the wrong property. In .NET, CurrentCulture is the formatting culture. It decides how `ToShortDateString`, number formatting and string comparison behave. CurrentUICulture is the culture that exists to select localized resources, and a `ResourceManager` uses it by default when no culture is passed. On Windows the two come from different settings: CurrentCulture comes from the regional format, and CurrentUICulture from the display language. They often differ. Someone running an English display with Japanese regional formats is a normal setup, and so is the reverse.

Take a concrete case. The thread has CurrentCulture ja-JP and CurrentUICulture en-US. Today `ci` is ja-JP, so `rm.GetString("rs_btnExit", ci)` resolves through the Japanese satellite if one exists, and the Exit tooltip, the print and delete menu items and every message box come out in Japanese on an English desktop. After the fix, `ci` is en-US. The lookup falls back through en-US and en to the neutral resources, and the text matches the display language. Meanwhile the caller that builds the title with `showDateTime.ToShortDateString()` still formats the date the Japanese way, because it runs under CurrentCulture and that setting is untouched. That split is exactly what the user configured. In the opposite case, CurrentCulture en-US with CurrentUICulture ja-JP, the current code shows neutral-language text on a Japanese desktop, and the fixed code shows Japanese.

I could drop the culture argument and call `rm.GetString(name)`, which uses CurrentUICulture on its own. But the class deliberately captures the culture once, so that all eighteen lookups use the same language even if another piece of code changes the thread culture partway through. That guarantee is documented and worth keeping. So I keep `ci` and every `GetString(name, ci)` call as they are, and change only where `ci` comes from. I also considered reading the UI culture at each property access so that later culture changes take effect. That would break the documented contract that an instance is fixed at construction, and the bug has nothing to do with timing. It is only about which of the two cultures is read.

The edge cases are mild. When both cultures are equal, which is the common single-language setup, nothing changes at all. If the UI culture is the invariant culture or has no satellite assembly, the `ResourceManager` fallback chain ends at the neutral resources, just as it does today for an unsupported formatting culture. A missing neutral resource file still throws `MissingManifestResourceException` from `GetString`, as it does now. None of the property names or return types change, so every caller that reads `btnReload`, `ImageShow_Title1`, `DelConfirm1` and the rest compiles and behaves as before, except for which language it gets.

`ResReader` is constructed once in the main form, probably on the UI thread during startup. So the UI culture it sees is the one the application starts with, unless something sets `Thread.CurrentThread.CurrentUICulture` earlier. Any code that currently forces a language by setting CurrentCulture before the form is built would have to set CurrentUICulture instead. That still has to be checked outside this class.

Three comments become false and have to be rewritten. The header comment must say that strings are looked up for the thread's UI culture and that the formatting culture plays no part in choosing the language. The doc comment on `ci` must say it holds the UI culture. The inline comment in the constructor currently states the opposite of the new behaviour and must explain why CurrentUICulture is the right source. The "captured once" and "later changes do not affect an existing instance" parts stay true and remain.

A test should set the current thread's CurrentCulture to ja-JP and its CurrentUICulture to a culture without a Japanese satellite, for example en-US. It should then build a `ResReader` and assert that `btnExit` equals what `rm.GetString("rs_btnExit", CultureInfo.InvariantCulture)` returns, namely the neutral text and not the Japanese one. It should also swap the two cultures and assert that the Japanese text comes back. A third check can change the UI culture after construction and confirm that the properties of the existing instance do not change.

@@ -2,8 +2,10 @@
  * Loads the viewer's localized text (button labels, image display titles, alarm, print, delete and
  * thumbnail messages) from the embedded "ImageViewer.IVResource" resources and exposes each one
  * through a read-only property. Every string is looked up once, in the constructor, for the
- * culture the thread has at that moment. Later culture changes do not affect an existing instance;
- * a new instance picks up the culture that is current when it is built.
+ * UI culture (CurrentUICulture) the thread has at that moment, which is the setting .NET uses to
+ * choose the display language. The formatting culture (CurrentCulture), which governs dates and
+ * numbers, plays no part in choosing the language. Later culture changes do not affect an existing
+ * instance; a new instance picks up the UI culture that is current when it is built.
  */
 namespace ImageViewer
 {
@@ -21,7 +23,8 @@
 		/// </summary>
 		private ResourceManager rm; //resourceManager
 		/// <summary>
-		/// Captured once, so every lookup in the constructor uses the same culture.
+		/// The thread's UI culture, captured once, so every lookup in the constructor uses the
+		/// same language.
 		/// </summary>
 		private CultureInfo ci;
 		
@@ -50,8 +53,10 @@
 		public ResReader()
 		{
 			rm = new ResourceManager("ImageViewer.IVResource",System.Reflection.Assembly.GetExecutingAssembly());
-			// The language follows the thread's CurrentCulture, not its CurrentUICulture.
-			ci = Thread.CurrentThread.CurrentCulture;
+			// The language follows the thread's CurrentUICulture, the culture .NET reserves for
+			// choosing resources. CurrentCulture only decides how dates and numbers are formatted,
+			// and may differ from the display language, so it must not pick the text.
+			ci = Thread.CurrentThread.CurrentUICulture;
 			
 			//関数と処理の対応
 			rs_btnReload 			= rm.GetString("rs_btnReload", ci);
